A timeline parent's profile picture is meant to follow entirely from its seed, but some seeds give only part of one. When seed % 8 is 7 no pattern is chosen, and from 1300 up no subject is chosen, so whatever sprite was there before stays. Negative seeds can miss the pattern and subject too, and point outside the colour rows.

Every integer seed should give a colour, a pattern and a subject from the existing art, with the patternless seeds varied rather than all alike. Seeds that already give a complete picture must keep exactly that picture.

The picture is supposed to be a pure function of the seed: one number picks the colour row, another the pattern, another the subject. The colour step always assigns something when its row exists, but the other two are switches without a default. SetBackgroundImage takes seed % 8, which has eight possible results for non-negative seeds, and only 0 to 6 have a case. SetSubjectImage takes seed / 100 and has cases 0 to 12, so it stops at seed 1299.

When no case matches, ChangeSprite is not called, and the image keeps the sprite it had. On a fresh picture that is whatever the prefab carries; on a component that is populated a second time it is the previous character's pattern or subject. The same seed can therefore look different depending on what was shown before, which defeats the point of deriving the picture from a seed. One non-negative seed in eight falls into the pattern gap, so it is not a rare corner.

Negative seeds are the third gap. In C# the remainder keeps the sign of the left operand, so seed % 10 for -5 is -5, and adding 2 gives row -3, which should throw on an ordinary array or list. Seed -1 gives row 1, one of the two rows the comment calls empty. I don't know that any code produces negative seeds, and probably none does on purpose. However, once I index lists of names, a negative number that used to fall silently through a switch would throw, so I have to deal with the sign anyway. It makes sense to settle it the same way for all three choices.

I want the sprite names in two ordered lists, with the position in the list being the number the switch used. That makes the count available to the code, so the wrap point of the subjects follows the list instead of being a second number to keep in step. Adding a default case to each switch would be smaller, but it would give every uncovered seed the same pattern and the same subject. The order matters now, because moving a name changes existing characters' pictures, so the lists need a comment saying that.

The tempting fix for the pattern is to use seed % 7, since there are seven patterns. I reject it because it reshuffles pictures that are fine today: seed 1234 has remainder 2 under 8 and shows bg_dot, but its remainder under 7 is also 2 only by luck, while seed 8 would move from bg_burst to bg_cross. Seeds are probably saved with the characters, so a player would see familiar parents change their picture. I keep the division by 8 and treat only remainder 7 specially.

For remainder 7, folding straight back to the first name would make bg_burst twice as common as the rest. Using seed / 8, wrapped to the number of patterns, spreads those seeds evenly: 7 gives bg_burst, 15 gives bg_cross, 23 gives bg_dot. For subjects a plain wrap is enough, because seed / 100 simply counts on, so 1300 to 1399 give ball again.

Seed 1415 shows both gaps at once. Today it picks colour number 5, which is row 7, then remainder 7 and subject number 14, so neither sprite is set. Afterwards the colour is the same, 1415 / 8 is 176 and wraps to 1, giving bg_cross, and 14 wraps to 1, giving bicycle. Seed -5 goes from row -3 to row 7, with pattern number 3, bg_hearths, and ball as subject, because -5 / 100 is 0 already.

One small helper that returns a never-negative remainder covers all three uses. For non-negative values it equals %, so colours for ordinary seeds do not move, and it stays safe at the lowest int because the remainder is taken before anything is added. No new art is needed: the town scene registers the same seven background and thirteen subject names for these two images. The public image fields and Populate keep their signatures, so the comment code that fetches this component from the profile picture's children is unaffected.

A test should pin the compatibility first: for seeds 0 to 1299 whose remainder by 8 is not 7, the pattern and subject must match the old mapping, with 1234 still giving bg_dot and sun. Then it should check 7, 15, 1299, 1300, 1415, -1 and -5 for a definite result in each part. The most telling case is populating one component with two different seeds in a row, the second being 1415, and checking that nothing of the first picture survives.

@@ -1,7 +1,8 @@
 /*
  * Builds a profile picture from one integer seed: seed % 10 picks a background colour row, seed %
  * 8 picks a pattern and seed / 100 picks a subject. For seed 1234 that gives colour option 4,
- * bg_dot and sun.
+ * bg_dot and sun. Numbers without an entry of their own wrap round, so every seed gives a full
+ * picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,18 @@
 public class UITimelineParentProfilePicture : MonoBehaviour {
     public UIImage backgroundImage;
     public UIImage subjectImage;
+
+    // The position in these lists is the number taken from the seed, so changing the order changes
+    // the pictures of existing characters.
+    static readonly string[] backgroundSprites =
+    {
+        "bg_burst", "bg_cross", "bg_dot", "bg_hearths", "bg_horizontal", "bg_shine", "bg_vertical"
+    };
+    static readonly string[] subjectSprites =
+    {
+        "ball", "bicycle", "car", "computer", "flower", "food", "gift",
+        "glasses", "horse", "kitten", "peers", "puppy", "sun"
+    };
 
     public void Populate(CharacterRelation character)
     {
@@ -24,7 +37,7 @@
     {
         // Remainders 0 to 9 select table rows 2 to 11, and the value in column 1 is parsed as a
         // colour.
-        int colourNumber = seed % 10;
+        int colourNumber = WrapIndex(seed, 10);
         SpreadsheetTable colouroptions = SpreadsheetDatabase.Instance.GetTable("colour_clothes_male");
         //Skip first 2 rows which are empty
         Color newCol = CharacterAppearance.StringToColor(colouroptions.arrayData[colourNumber + 2][1]);
@@ -43,40 +56,27 @@
 	
     void SetBackgroundImage(int seed)
     {
-        // Remainder 7 has no case, so the background sprite is left as it was.
-        int imageNumber = seed % 8;
-        switch(imageNumber)
-        {
-            case 0: backgroundImage.ChangeSprite("bg_burst"); break;
-            case 1: backgroundImage.ChangeSprite("bg_cross"); break;
-            case 2: backgroundImage.ChangeSprite("bg_dot"); break;
-            case 3: backgroundImage.ChangeSprite("bg_hearths"); break;
-            case 4: backgroundImage.ChangeSprite("bg_horizontal"); break;
-            case 5: backgroundImage.ChangeSprite("bg_shine"); break;
-            case 6: backgroundImage.ChangeSprite("bg_vertical"); break;
-        }
+        // Remainder 7 has no pattern of its own, so seed / 8 spreads those seeds over all the
+        // patterns: 7 gives bg_burst and 15 gives bg_cross.
+        int imageNumber = WrapIndex(seed, 8);
+        if (imageNumber >= backgroundSprites.Length)
+            imageNumber = WrapIndex(seed / 8, backgroundSprites.Length);
+
+        backgroundImage.ChangeSprite(backgroundSprites[imageNumber]);
     }
 
     void SetSubjectImage(int seed)
     {
-        // Integer division: seeds 0 to 99 give ball and 1200 to 1299 give sun. Seeds of 1300 or
-        // more match no case and leave the subject sprite unchanged.
-        int imageNumber = seed / 100;
-        switch (imageNumber)
-        {
-            case 0: subjectImage.ChangeSprite("ball"); break;
-            case 1: subjectImage.ChangeSprite("bicycle"); break;
-            case 2: subjectImage.ChangeSprite("car"); break;
-            case 3: subjectImage.ChangeSprite("computer"); break;
-            case 4: subjectImage.ChangeSprite("flower"); break;
-            case 5: subjectImage.ChangeSprite("food"); break;
-            case 6: subjectImage.ChangeSprite("gift"); break;
-            case 7: subjectImage.ChangeSprite("glasses"); break;
-            case 8: subjectImage.ChangeSprite("horse"); break;
-            case 9: subjectImage.ChangeSprite("kitten"); break;
-            case 10: subjectImage.ChangeSprite("peers"); break;
-            case 11: subjectImage.ChangeSprite("puppy"); break;
-            case 12: subjectImage.ChangeSprite("sun"); break;
-        }
+        // Integer division: seeds 0 to 99 give ball and 1200 to 1299 give sun. From 1300 the list
+        // starts again at ball.
+        int imageNumber = WrapIndex(seed / 100, subjectSprites.Length);
+        subjectImage.ChangeSprite(subjectSprites[imageNumber]);
+    }
+
+    // Remainder that is never negative; plain % keeps the sign of the value.
+    static int WrapIndex(int value, int length)
+    {
+        int index = value % length;
+        return index < 0 ? index + length : index;
     }
 }
